These combo box item lists map a stored setting to a labelled entry. A stored value can fall outside a list: a hand-edited or older settings file may hold an alignment such as Center, an enum number no entry covers, or a culture name in other casing or another region such as "en-GB". Today nothing maps a value back to an entry, so such a value most likely leaves the box with no selection.

For vertical alignment, credits timing, character position, character timing and culture, every stored value should resolve to a listed entry. An unknown culture should fall back to the closest match by language.

Each class here holds only a static Items array and two read-only properties, Value and Display. The arrays define what the user can pick. Nothing answers the reverse question: which entry stands for the value I have? That question comes up whenever a saved setting is loaded into the dialog. Answering it by reference or by plain equality against the array has no fallback. A value that is not in the array simply finds nothing, and a bound combo box will probably show an empty selection and may write that emptiness back.

The gap is real for the enum lists. ComboBoxVerticalItem offers only VerticalAlignment.Top and Bottom, yet VerticalAlignment also has Center and Stretch. A settings file can hold either one. It can also hold an out-of-range integer, because enums deserialize from numbers without checking. The credits timing list covers only ALL and CUT, the character timing list only ALWAYS and SYNCHRO, and the doc comments say so outright. The position list covers four corners. For culture names the gap is wider. The list uses canonical "xx-YY" strings, but culture names compare case-insensitively in practice. A user or an older configuration may also carry a region the list lacks, such as "en-GB", "fr-CA" or "zh-HK".

I want each of these classes to own a static lookup that always returns an element of Items. The enum lookups scan Items for an equal Value and fall back to Items[0] when nothing matches. The first entry is the natural default: it is what the box shows first. The existing comments already pin index 0 for position (LB) and for culture (ja-JP). For vertical alignment the fallback is Top, for credits timing ALL, and for character timing ALWAYS.

I keep the lookups as plain foreach loops rather than LINQ. The file imports only System.Windows and Yukarinette.Data, and a loop needs no new using. For the string comparison in the culture lookup I qualify System.StringComparison inline for the same reason.

The culture lookup deserves more than an exact match. It first rejects null or whitespace input and returns Items[0]. Next it compares the full name ignoring case, so "EN-us" finds en-US. Then it compares only the language part before the first hyphen, so an unlisted region lands on the first listed culture for that language. Because zh-CN comes before zh-SG and zh-TW in the array, "zh-HK" resolves to zh-CN. The exact pass runs first, so "zh-TW" still finds zh-TW and is not pulled to zh-CN by the language pass. Anything still unmatched, such as "xx-YY", falls back to ja-JP. A bare language name like "de" also works: splitting it gives "de", which matches de-DE.

I considered a generic helper shared by all the classes. The classes are independent, each with its own value type, and none share a base. Adding one would reshape the file for five small loops, so a lookup per class fits the existing pattern better. I also considered clamping inside the Value setters. But the setters are private, used only by the initializers, and never see outside input. The problem sits at the boundary where a stored value meets the list, and that is where the lookup belongs.

Some things stay as they are. The Items arrays keep their contents and order, and no property changes. The filter type and movie time lists are out of scope for this task. Nothing here depends on them, and they can get the same treatment later if loading those settings shows the same need. Existing code that indexes Items or binds to Value behaves exactly as before. The new lookups are purely additive.

Two examples make this concrete. A stored vertical alignment of VerticalAlignment.Center has no entry today. Any search over ComboBoxVerticalItem.Items comes up empty, and the box most likely shows nothing. With the lookup, it yields the entry whose Display is "上" and whose Value is Top. A stored culture of "en-GB" today matches none of the twenty strings. With the lookup, the exact pass fails, the language pass compares "en" and finds "en-US", and the result is the entry displayed as "英語(en-US)". An empty culture string returns the "日本語(ja-JP)" entry.

A test should pin down several behaviours. Every listed value maps to its own entry. An unlisted enum member, and a cast integer such as (DetailCreditsCharacterData.CharacterPositionType)99, returns Items[0]. For cultures it should cover case-insensitive exact matches, region fallback ("fr-CA" to fr-FR, "zh-HK" to zh-CN), exact matches winning over language matches ("zh-SG" stays zh-SG), and null, empty and unknown names falling back to ja-JP. It should also check that the returned object is the same instance as the array element, since a combo box bound to Items compares selections by reference.

@@ -23,6 +23,19 @@
         /// offered.
         /// </summary>
         public string Display { get; private set; }
+
+        // 値に対応する項目を取得(一覧にない値は先頭の項目)
+        public static ComboBoxVerticalItem Find(VerticalAlignment value)
+        {
+            foreach (var item in Items)
+            {
+                if (item.Value == value)
+                {
+                    return item;
+                }
+            }
+            return Items[0];
+        }
     }
 
     // 制作者表示配置用コンボボックス
@@ -40,6 +53,19 @@
         /// </summary>
         public DetailCreditsCharacterData.CreditsTimingType Value { get; private set; }
         public string Display { get; private set; }
+
+        // 値に対応する項目を取得(一覧にない値は先頭の項目)
+        public static ComboBoxCreditsTimingItem Find(DetailCreditsCharacterData.CreditsTimingType value)
+        {
+            foreach (var item in Items)
+            {
+                if (item.Value == value)
+                {
+                    return item;
+                }
+            }
+            return Items[0];
+        }
     }
 
     // キャラクター配置用コンボボックス
@@ -60,6 +86,19 @@
         /// </summary>
         public DetailCreditsCharacterData.CharacterPositionType Value { get; private set; }
         public string Display { get; private set; }
+
+        // 値に対応する項目を取得(一覧にない値は先頭の項目)
+        public static ComboBoxCharacterPositionItem Find(DetailCreditsCharacterData.CharacterPositionType value)
+        {
+            foreach (var item in Items)
+            {
+                if (item.Value == value)
+                {
+                    return item;
+                }
+            }
+            return Items[0];
+        }
     }
 
     // キャラクター表示タイミング用コンボボックス
@@ -78,6 +117,19 @@
         /// </summary>
         public DetailCreditsCharacterData.CharacterTimingType Value { get; private set; }
         public string Display { get; private set; }
+
+        // 値に対応する項目を取得(一覧にない値は先頭の項目)
+        public static ComboBoxCharacterTimingItem Find(DetailCreditsCharacterData.CharacterTimingType value)
+        {
+            foreach (var item in Items)
+            {
+                if (item.Value == value)
+                {
+                    return item;
+                }
+            }
+            return Items[0];
+        }
     }
 
     // フィルターの種類用コンボボックス
@@ -148,5 +200,32 @@
         /// </summary>
         public string Value { get; private set; }
         public string Display { get; private set; }
+
+        // カルチャー名に対応する項目を取得
+        // 大文字小文字は区別せず、一致しなければ同じ言語の最初の項目、それもなければ先頭の項目
+        public static ComboBoxCulturesItem Find(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return Items[0];
+            }
+            var name = value.Trim();
+            foreach (var item in Items)
+            {
+                if (string.Equals(item.Value, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            var language = name.Split('-')[0];
+            foreach (var item in Items)
+            {
+                if (string.Equals(item.Value.Split('-')[0], language, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            return Items[0];
+        }
     }
 }
